After every status request, the proxy client resets the timeout of the remote channel to a fixed 60 seconds. A deployment whose remote side needs longer, or should fail sooner, cannot express that: a value set on the channel itself is lost after the next status request. Let the owner of a proxy client choose the normal callback timeout. It should take effect at once, survive status requests and a change of connection, and carry over to clones. Zero, negative or unusably large values should be refused when they are set. Clients that choose nothing must behave as today.

The need comes from the `finally` block of the status request. It reads the channel again and sets `ViewServer.OperationTimeout` to `TimeSpan.FromSeconds(60)`, and its own comment admits that this overwrites any value set elsewhere. `ViewServer` is public, so a caller can write a different timeout straight onto the channel today, but that value only lasts until the next status request starts. The literal 60 is effectively a policy that nobody outside this method can influence.

The obvious small alternative is to remember the channel's timeout before a status request and put that value back afterwards. I decide against it for two reasons. The context can change in the meantime, as the comment says, so the remembered value could belong to one channel and be written onto another. It would also alter the result for clients that configure nothing: a channel that starts with some other timeout ends up at 60 seconds after a status request today, and it would no longer do so.

So the choice belongs on the proxy client, as a `CallbackTimeout` property. I back it with a nullable field, because "nothing chosen" has to differ from "60 seconds chosen". Without a choice, the channel should keep whatever timeout it arrived with until a status request resets it, exactly as now. With a choice, the value should be written to the channel straight away. The getter returns 60 seconds when the field is null, which is the value the reset will use, and the property's summary says that the channel may hold another value until then.

Take a client whose owner wants five minutes. Under the present lines, the owner sets `ViewServer.OperationTimeout` to 300 seconds, a status request completes, and the channel is at 60 seconds from then on. Under the new lines, the owner sets `CallbackTimeout` to five minutes, the channel gets 300 seconds at once, and the `finally` block writes 300 seconds again after each status request. For a client that never touches the property, the block still writes 60 seconds.

A remote server that reconnects probably brings a new `OperationContext` with a new channel, and that channel knows nothing of the chosen value. The `CurrentContext` setter therefore has to apply it too. It should not do so on every assignment, though. If a context with the same channel is assigned while a status request is being prepared, an unconditional write could replace the timeout which that request has just raised. I compare the channel before and after the assignment, and write only when a value was chosen and the channel is a different, non-null one.

Clones need similar care. `Clone` hands the current context to the new instance, so both work on one channel. The clone must carry the chosen value, otherwise its first status request would put the shared channel back to 60 seconds for both instances. Copying through the property would write to that channel as a side effect of cloning, so I copy the field instead, and I do it after the context is assigned. At that moment the clone's field is still null, which means that its `CurrentContext` setter writes nothing either.

Because the channel is shared, two instances with different choices would overwrite each other on it. The copied value avoids this for a fresh clone, but changing the property later on one instance does not update the other. I accept that, since linking the instances would need shared state for a case that is probably rare.

Validation belongs in the property setter. The value is later used inside a `finally` block, and an exception thrown there would hide the result or the original error of the status request. A zero or negative timeout makes no sense for a callback, and I cap the upper end at `int.MaxValue` milliseconds, roughly 24.8 days. `TimeSpan.Zero` therefore raises `ArgumentOutOfRangeException` at the assignment, before the field or the channel changes. `TimeSpan.MaxValue` is refused as well, which I think is right, because a callback that may wait forever could block its caller for good.

The new field has no locking, and neither does `currentContext`. Setting the property while a status request is under way could shorten that request's timeout, so the summary asks for it to be set before work requests are queued. Elsewhere in the program, clients are cast to this type and iterated over as this type. That code is unaffected, because the class and its existing members keep their names and signatures.

Tests should pin down the default first: without a choice, assigning a context leaves the channel's timeout alone, and a status request ends at 60 seconds. With five minutes chosen, the channel should hold 300 seconds right after the assignment, after a status request and after a switch to a new channel. Reassigning a context with the same channel and calling `Clone` should both leave the channel untouched, while the clone reports the same `CallbackTimeout`. Finally, zero, a negative value and anything above the maximum should throw and leave the previous choice in place.

@@ -15,6 +15,21 @@
         /// The current operation context.
         /// </summary>
         private OperationContext currentContext;
+
+        /// <summary>
+        /// The callback timeout used while none has been chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallbackTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest callback timeout that can be chosen.
+        /// </summary>
+        private static readonly TimeSpan MaximumCallbackTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The chosen callback timeout, or null if none has been chosen.
+        /// </summary>
+        private TimeSpan? callbackTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageResolverEditorSerializer"/> class.
@@ -46,7 +61,15 @@
 
             set
             {
+                IContextChannel previousServer = ViewServer;
                 currentContext = value;
+
+                // Only a different channel needs the chosen timeout; a status request may have
+                // raised the timeout of the channel already in use.
+                if (callbackTimeout.HasValue && ViewServer != null && ViewServer != previousServer)
+                {
+                    ViewServer.OperationTimeout = callbackTimeout.Value;
+                }
             }
         }
 
@@ -54,6 +77,33 @@
         /// Gets channel for the callback into this client's remote server, or null if no operation context.
         /// </summary>
         public IContextChannel ViewServer => CurrentContext?.Channel;
+
+        /// <summary>
+        /// Gets or sets the timeout for callbacks other than status requests, which bring their own.
+        /// Set it before work requests are queued. While none has been chosen this is 60 seconds, and
+        /// the channel keeps its initial timeout until the first status request has finished.
+        /// </summary>
+        public TimeSpan CallbackTimeout
+        {
+            get
+            {
+                return callbackTimeout ?? DefaultCallbackTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximumCallbackTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                callbackTimeout = value;
+                if (ViewServer != null)
+                {
+                    ViewServer.OperationTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the operation state is opened.
@@ -105,11 +155,11 @@
             finally
             {
                 // The channel is read again here because the context can change in the meantime;
-                // the timeout is then reset to 60 seconds, which overwrites any value set
-                // elsewhere.
+                // the timeout is then reset to CallbackTimeout, which overwrites any value set
+                // directly on the channel.
                 if (ViewServer != null)
                 {
-                    ViewServer.OperationTimeout = TimeSpan.FromSeconds(60);
+                    ViewServer.OperationTimeout = CallbackTimeout;
                 }
             }
         }
@@ -120,7 +170,11 @@
             // back through the same remote channel.
             return new ImageResolverEditorSerializer(new ProxyClientDetails(Details), UniqueId, TxRx)
             {
-                CurrentContext = CurrentContext
+                CurrentContext = CurrentContext,
+
+                // Copy the field last, not the property, so that cloning does not write to the
+                // timeout of the shared channel.
+                callbackTimeout = callbackTimeout
             };
         }
     }
